When a screen with a toolbar is replaced and kept on the back stack, its view is destroyed, but the fragment still holds on to the old toolbar and the drawer toggle built around it. Through these, the whole destroyed layout, with its bound child views, stays in memory for as long as the fragment sits on the back stack. With several screens stacked up this adds up. A fragment whose view is gone should hold nothing of that view. Coming back to the screen must still rebuild the toolbar and drawer toggle as it does today.

In OnCreateView the toolbar is looked up from the freshly inflated view and stored in m_Toolbar. A drawer toggle is built around it and stored in m_DrawerToggle. OnDestroyView unsubscribes OnDrawerOpened and removes the toggle from the drawer layout's listeners. It leaves both fields set. Android calls OnDestroyView and not OnDestroy when a fragment is replaced and kept on the back stack. The fragment object then lives on while its view is gone. During that time m_Toolbar points at a toolbar whose parent chain reaches the root of the destroyed layout. m_DrawerToggle points at the same toolbar as well. Nothing releases either of them until the next OnCreateView overwrites them or the fragment itself is finally destroyed.

The fix is to let the fragment's references to view objects live exactly as long as the view. The toolbar field is barely needed. Apart from OnCreateView, it only serves as a stand-in test for "is there a toggle" in OnActivityCreated, OnConfigurationChanged and OnDestroyView. The toolbar can become a local inside OnCreateView. The three guards then test m_DrawerToggle directly, which is the thing they actually use. OnDestroyView, after unhooking the toggle, sets m_DrawerToggle to null. From that point the fragment holds no path into the dead view hierarchy.

I could keep m_Toolbar and null both fields in OnDestroyView. That leaves two fields that must always be cleared together, and guards that test one field and then use the other. With a single field, the guard and the use are the same reference, and there is only one thing to clear. I also thought about disposing the toggle. The toolbar's navigation click listener probably still reaches it on the Java side until the toolbar is collected. Its drawer callbacks are overridden in managed code, so disposing the peer early risks a call into a released object. Dropping the reference and letting both sides be collected together is safer.

Take an example. A fragment with a toolbar is replaced by another screen through a back-stack transaction. Today its OnDestroyView leaves m_Toolbar and m_DrawerToggle non-null, and the old layout stays reachable from the fragment. With the change, m_DrawerToggle is null after OnDestroyView, no toolbar field exists, and the old layout can be collected. When the user comes back, OnCreateView runs again, finds the toolbar in the new view, builds a new toggle and sets the field. OnActivityCreated then sees a non-null toggle and calls SyncState as before. For a fragment whose layout has no toolbar, the toggle stays null throughout, so all three guards are false, exactly as m_Toolbar being null makes them false today.

A related edge case is OnConfigurationChanged reaching a fragment whose view is gone. Today the stale m_Toolbar would let it forward to an unhooked toggle. After the change the guard is simply false. Fragments on the back stack are probably not in the manager's added list and so get no such call. Either way, skipping it is the right outcome, since the next OnCreateView builds a fresh toggle and OnActivityCreated syncs it.

OnDestroyView still needs the toggle while it unhooks it. So the event unsubscription and RemoveDrawerListener must run first, and the field is cleared last. The ParentActivity cast there is unchanged, and the activity is still attached at that point in the lifecycle.

Callers are unaffected. Subclasses such as AboutFragment, DeviceDetailFragment and EditDeviceFragment call base.OnCreateView and use the returned view. DeviceListViewPagerFragment also chains OnResume. None of them touch these private fields, and the returned view is the same inflated view as before. The file header describes the three guards as checking the toolbar field, so it must be reworded. The comment in OnDestroyView should also say that the toggle is released, not only unhooked.

A test should cover the back-stack cycle. Create a fragment with a toolbar layout, replace it with back-stack, and check that after OnDestroyView the fragment no longer holds a toggle. Then pop back and check that a new toggle exists, is registered as a drawer listener, and reacts to the drawer opening by hiding the keyboard. A second case with a toolbar-less layout should go through resume, configuration change and destroy without touching a toggle.

@@ -2,8 +2,9 @@
  * Gives each screen fragment a shared lifecycle. OnCreateView inflates the layout named by
  * FragmentId with MvvmCross binding. If that layout holds a toolbar, it becomes the activity's
  * action bar and gets a drawer toggle hooked into the host's drawer layout. The toggle is synced
- * in OnActivityCreated, updated in OnConfigurationChanged and unhooked in OnDestroyView. All three
- * first check the toolbar field, since the toggle exists only when a toolbar was found. On resume,
+ * in OnActivityCreated, updated in OnConfigurationChanged, and unhooked and released in
+ * OnDestroyView. All three first check the toggle field, which is set only while a view with a
+ * toolbar exists, so a fragment kept on the back stack holds nothing of its destroyed view. On resume,
  * a fragment with a menu id announces itself through the messenger. The soft keyboard is hidden on
  * pause and when the drawer opens. The generic subclass exposes a typed view model.
  */
@@ -48,7 +49,10 @@
         /// </summary>
         public MvxCachingFragmentCompatActivity ParentActivity { get { return ((MvxCachingFragmentCompatActivity)this.Activity); } }
 
-        private Toolbar m_Toolbar;
+        /// <summary>
+        /// Set only between OnCreateView and OnDestroyView, and only when the layout holds a toolbar.
+        /// The toggle keeps the toolbar it drives, so the fragment holds no separate toolbar field.
+        /// </summary>
         private MvxActionBarDrawerToggle m_DrawerToggle;
 
         protected BaseFragment()
@@ -64,14 +68,14 @@
             // bindings resolve against this fragment's view model.
             var view = this.BindingInflate(FragmentId, null);
 
-            m_Toolbar = view.FindViewById<Toolbar>(Resource.Id.toolbar);
-            if (m_Toolbar != null)
+            var toolbar = view.FindViewById<Toolbar>(Resource.Id.toolbar);
+            if (toolbar != null)
             {
-                ParentActivity.SetSupportActionBar(m_Toolbar);
+                ParentActivity.SetSupportActionBar(toolbar);
                 ParentActivity.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
                 // The host must implement INavigationActivity to supply the drawer layout the
                 // toggle attaches to.
-                m_DrawerToggle = new MvxActionBarDrawerToggle(base.Activity, (ParentActivity as INavigationActivity).DrawerLayout, m_Toolbar, Resource.String.drawer_open, Resource.String.drawer_close);
+                m_DrawerToggle = new MvxActionBarDrawerToggle(base.Activity, (ParentActivity as INavigationActivity).DrawerLayout, toolbar, Resource.String.drawer_open, Resource.String.drawer_close);
                 m_DrawerToggle.DrawerOpened += OnDrawerOpened;
 
                 (ParentActivity as INavigationActivity).DrawerLayout.AddDrawerListener(m_DrawerToggle);
@@ -112,12 +116,16 @@
         {
             base.OnDestroyView();
 
-            if (m_Toolbar != null)
+            if (m_DrawerToggle != null)
             {
                 // The toggle leaves the drawer's listeners with its view, so the drawer does not
                 // keep one toggle per view ever created.
                 m_DrawerToggle.DrawerOpened -= OnDrawerOpened;
                 (ParentActivity as INavigationActivity).DrawerLayout.RemoveDrawerListener(m_DrawerToggle);
+                // The toggle holds the old toolbar and through it the whole destroyed layout, so it
+                // is dropped here; otherwise that layout stays alive while this fragment waits on
+                // the back stack. The next OnCreateView builds a new one.
+                m_DrawerToggle = null;
             }
         }
 
@@ -125,7 +133,7 @@
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
-            if (m_Toolbar != null)
+            if (m_DrawerToggle != null)
             {
                 m_DrawerToggle.OnConfigurationChanged(newConfig);
             }
@@ -134,7 +142,7 @@
         public override void OnActivityCreated(Android.OS.Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
-            if (m_Toolbar != null)
+            if (m_DrawerToggle != null)
             {
                 // Runs after the activity exists, so the toggle icon matches whether the drawer is
                 // open or closed.
